The tracked changes view always shows a block for every active change. Someone who wants to review only the deletions, or only the insertions, has to read past all the others, and code that owns the list has no way to narrow it. Let the list be limited to one kind of change, and let that limit be changed or lifted at any time, with the view following at once. Changes of other kinds must stay tracked, including when they are activated or deactivated meanwhile, so they come back correctly. With no limit set, everything behaves as it does today.

Today the only thing that decides whether an entry gets a block is the tracked change's own active state. The constructor copies TC.Active into mActive, the code that adds an entry calls InsertHeader when clentry.Active is true, and UpdateActivation shows or hides a block when TC.Active and entry.Active disagree. The kind of the change is already copied into mChangeKind, but nothing in these places consults it, so every active insertion and every active deletion ends up in the text.

The need is a second condition next to the active state. The tempting shortcut is to leave the list alone and have its owner skip changes of the unwanted kind before adding them. That breaks the numbering: an entry is inserted at the index taken from the change's number, capped by List.Count, so leaving some changes out makes list indices and change numbers drift apart. Later entries would then land in the wrong order. Entries of a filtered kind therefore have to stay in the list and only lose their block.

The list already knows such entries. An entry whose Active is false takes up no text, and the scan for an insertion point steps over it until it meets an active one. So I reuse that state for filtering: Active keeps meaning that the entry has a block in the view, and a filtered entry is simply an entry with Active set to false. Code that already respects Active needs no new case.

That reuse creates one gap. Once a filter can clear Active, the flag no longer tells whether the change itself is active. If the filter is lifted, I must not show a change that was inactive all along, and I must show one that was merely filtered. The entry therefore gets ChangeActive, which the constructor fills from TC.Active and which UpdateActivation refreshes every time, even when nothing moves in the view. Keeping the two facts apart is cheaper than asking the document again, because the list holds entries and not the TrackedChange objects.

The limit itself is a nullable ChangeKind on the list, KindFilter, with null as the default and meaning all kinds. I prefer this to a pair of booleans for insertions and deletions, since any value of the enum then works as a filter, and there is no combination in which both are off and the view is empty for no obvious reason. It sits on the list and not on the entry because it is one setting for the whole view. I consider matching on the user name as well, but that raises its own questions about unknown users and is a separate wish.

Setting the filter has to update the view right away. The setter returns early when the value is unchanged, and otherwise walks the entries from first to last and lets one helper, UpdateVisibility, bring each into line. Rebuilding the whole text would also work, but it would redraw blocks that do not change, and the list already has the steps for adding and removing a single block with the position shift that goes with it.

Those steps live inside UpdateActivation today, so I move them into UpdateVisibility and let both callers use it. The helper computes whether the entry should be shown, which is ChangeActive together with a match on the filter, and does nothing if that equals entry.Active. With no filter the match is always true, so the decision reduces to comparing TC.Active with entry.Active, which is what the nested conditions do now.

One detail needs care in that move. The present code finds the entry by hash and gets index, but when showing it scans from TC.Number - 1 and shifts from the position after that. Those two numbers should agree when the list is in step with the document, and I do not want to settle here whether they always do. UpdateVisibility therefore takes both: UpdateActivation passes the change's number as before, while the filter setter, which has no TrackedChange at hand, passes the list index for both.

Take a list with an insertion at position 0 with length 60, a deletion at 60 with length 50, and an insertion at 110 with length 40. Today all three are shown and there is no way to change that short of deactivating changes. Setting the filter to ChangeKind.DeletedText hides the first entry, which returns -60 if the removal succeeds, so the deletion moves to 0 and the last insertion to 50. The second entry matches and is left alone. The third is hidden in turn. What remains is a single block at 0 with length 50.

Setting the filter back to null runs the same walk the other way. The first entry is wanted and not active, so the scan starts at it, skips it because it is still hidden, and finds the deletion at 0. The block goes in at 0, and if it is redrawn with its old length of 60 the deletion shifts to 60. The third entry finds nothing active after it and falls back to the end of the text. Each step leaves the positions of the visible entries correct before the next one starts, which is why a single ascending pass is enough.

Now activation under a filter. With the filter on deletions, suppose an inactive insertion becomes active. Today UpdateActivation would insert its block at once. With the new condition ChangeActive becomes true, the match fails, the entry stays hidden, and no text moves. When the filter is lifted, its block appears. The reverse case matters as much: an insertion that is deactivated while filtered records false and stays hidden after the filter goes.

Adding a change while a filter is set needs its own small check, because the constructor takes Active straight from the change and does not know the list's setting. Right after the insert into the list I clear Active when the kind does not match, and the existing test on clentry.Active then skips InsertHeader. I check only the kind there and not the active state, so that with no filter a newly added inactive entry is left exactly as the constructor makes it, without its length being reset to -1.

For code around the list, an active change can now be without a block, but only once somebody sets a filter. The view's owner tests whether a character index falls between an entry's position and its position plus length; hiding sets the length to -1, so a filtered entry can never match. The owner also jumps to the position of an entry found by hash, and whoever offers the filter in the interface should check that entry's Active first. Like showing a block today, showing one through the filter moves the view's selection.

A test should pin down the three-entry example in both directions, checking Position and Length of the visible entries and that the list count stays at three. It should cover adding a change of the filtered kind, activating and deactivating a change while it is filtered and then lifting the filter, and switching directly from one kind to the other. A last case should run activation and deactivation with the filter at null and expect the same text and positions as now.

@@ -36,6 +36,12 @@
 			set => mStart = value;
 		}
 		internal int Length => mLength;
+		internal ChangeKind Kind => mChangeKind;
+		/// <summary>
+		/// Whether the tracked change itself is active. Active tells whether the entry has a block
+		/// in the view, which the list's kind filter can withhold from an active change.
+		/// </summary>
+		internal bool ChangeActive { get; set; }
 
 		private readonly string mUserName;
 		private readonly ChangeKind mChangeKind;
@@ -65,6 +71,7 @@
 				new SaveSettings { OmittedContent = OmittedContent.EmbeddedObjects | OmittedContent.EncryptionSettings });
 			mControl = control;
 			mActive = TC.Active;
+			ChangeActive = TC.Active;
 		}
 
 		/// <summary>
@@ -197,6 +204,7 @@
 	internal class TrackedChangeEntryList : CollectionBase {
 		private TextViewGenerator mOwner;
 		private readonly TextViewGenerator parentTV;
+		private ChangeKind? mKindFilter;
 
 		internal TrackedChangeEntryList(TextViewGenerator parent) {
 			this.parentTV = parent;
@@ -214,6 +222,23 @@
 		internal TextViewGenerator ViewGenerator {
 			get => mOwner;
 			set => mOwner = value;
+		}
+
+		/// <summary>
+		/// The only kind of change that gets a block in the view; null, the default, shows all
+		/// kinds. Setting it adds and removes blocks at once; entries of other kinds stay in the
+		/// list, hidden.
+		/// </summary>
+		internal ChangeKind? KindFilter {
+			get => mKindFilter;
+			set {
+				if (mKindFilter == value)
+					return;
+				mKindFilter = value;
+				// Each step leaves the positions of the visible entries correct for the next one.
+				for (int i = 0; i < List.Count; i++)
+					UpdateVisibility(this[i], i, i);
+			}
 		}
 
 		/// <summary>
@@ -242,7 +267,10 @@
 					// Min keeps the insert within range when the number runs past the current
 					// count.
 					List.Insert(Math.Min(List.Count, tcIndex), clentry);
-					// it might be that created tracked changes are not Active
+					if (!MatchesFilter(clentry))
+						clentry.Active = false;
+					// it might be that created tracked changes are not Active,
+					// or that the filter leaves out their kind
 					if (clentry.Active) {
 						int newLength = clentry.InsertHeader(createEntryAt);
 						if (AutomaticScroll) {
@@ -274,39 +302,49 @@
 			TrackedChangeEntry entry;
 			int index = FindByHash(hashCode, out entry);
 			if (index >= 0) {
-				if (TC.Active) {
-					if (entry.Active == false) {
-						// Shows the block again at the place Add would choose; this entry is
-						// skipped in the scan because it is still inactive here.
-						int tcIndex = TC.Number - 1;
-						parentTV.Selection.Start = int.MaxValue;
-						int createEntryAt = Math.Max(0, parentTV.Selection.Start);
-						if (tcIndex < List.Count) {
-							for (int i = tcIndex; i < List.Count; i++) {
-								if ((List[i] as TrackedChangeEntry).Active) {
-									createEntryAt = (List[i] as TrackedChangeEntry).Position;
-									break;
-								}
-							}
-						}
-						if (createEntryAt >= 0) {
-							int newLength = entry.InsertHeader(createEntryAt);
-							Move(tcIndex + 1, newLength);
-						}
-						entry.Active = true;
+				// Kept for filtered entries too, so that a later filter change knows whether to
+				// show them.
+				entry.ChangeActive = TC.Active;
+				UpdateVisibility(entry, index, TC.Number - 1);
+			}
+		}
+
+		private bool MatchesFilter(TrackedChangeEntry entry) {
+			return mKindFilter == null || entry.Kind == mKindFilter;
+		}
+
+		/// <summary>
+		/// Adds or removes the entry's block so that it is in the view exactly when its change is
+		/// active and passes the filter. The search for the next visible entry starts at slot.
+		/// </summary>
+		private void UpdateVisibility(TrackedChangeEntry entry, int index, int slot) {
+			bool show = entry.ChangeActive && MatchesFilter(entry);
+			if (show == entry.Active)
+				return;
+			if (show) {
+				// Shows the block again at the place Add would choose; this entry is
+				// skipped in the scan because it is still inactive here.
+				parentTV.Selection.Start = int.MaxValue;
+				int createEntryAt = Math.Max(0, parentTV.Selection.Start);
+				for (int i = slot; i < List.Count; i++) {
+					if (this[i].Active) {
+						createEntryAt = this[i].Position;
+						break;
 					}
 				}
-				else {
-					// hide that entry of the view
-					if (entry.Active == true) {
-						// RemoveHeader must run before Active is cleared, because clearing it
-						// resets Position and Length to -1; Move from index also shifts this
-						// entry, but its position is reset right after.
-						int newLength = entry.RemoveHeader();
-						Move(index, newLength);
-						entry.Active = false;
-					}
-				}
+				if (createEntryAt >= 0) {
+					int newLength = entry.InsertHeader(createEntryAt);
+					Move(slot + 1, newLength);
+				}
+				entry.Active = true;
+			}
+			else {
+				// RemoveHeader must run before Active is cleared, because clearing it
+				// resets Position and Length to -1; Move from index also shifts this
+				// entry, but its position is reset right after.
+				int newLength = entry.RemoveHeader();
+				Move(index, newLength);
+				entry.Active = false;
 			}
 		}
 
